Reading a delimited file always puts the "-konvertiert" copy next to the source and leaves it there. That is no good when the source folder is read-only, or when a run picks up everything in it by extension. Callers should be able to say which folder the converted copy goes to, for both line-break variants. Calls that give no folder must behave exactly as they do now.

Both PrepareData and PrepareData_LF derive the location of the converted copy from the source path alone: they insert "-konvertiert" before the last dot. The copy therefore shares a folder with the source whenever the last dot is in the file name, and it stays on disk after reading. If the source lies in a folder where the program may not write, the read cannot succeed even though the source itself is readable. If a caller collects its input by extension, C:\daten\export-konvertiert.csv probably looks like one more input on the next run. Nothing in either signature lets a caller avoid this.

I want an optional last parameter, zielOrdner, on both methods, with null as its default. Existing three-argument calls keep compiling and take the same route as before. One of the directory settings on the class would be another place to hold this, but both methods are static and take everything as arguments, so a parameter fits better and leaves the choice to each read. Deleting the copy after reading would deal with the clutter but not with a read-only source folder, and it would take the copy away from anyone who looks at it afterwards. Since the two methods build the path with the same expression, I move that into one private helper, GetConvertedPath, so they cannot drift apart.

With no folder given, the helper evaluates the present expression unchanged. C:\daten\export.csv still becomes C:\daten\export-konvertiert.csv, and a path with no dot still throws ArgumentOutOfRangeException from Insert. I treat an empty string like null, because an unfilled text setting should mean "next to the source" and not the current directory. With D:\temp as the folder, the same source gives D:\temp\export-konvertiert.csv.

For the folder case I build the name from the file name without its extension, the suffix and the extension, rather than taking the file name of the old result. The difference shows with C:\daten.alt\export. The last dot there belongs to the directory, so the present expression gives C:\daten-konvertiert.alt\export, whose file name carries no suffix at all. Combined with C:\daten.alt as the target, that would point straight back at the source. Built from its parts, the name is export-konvertiert, which differs from the source name whichever folder is chosen. The helper also creates the target folder, since a caller naming a working folder should not have to prepare it first; CreateDirectory does nothing if it already exists.

One consequence belongs in the comment: two sources with the same file name from different folders map to the same copy once they share a target, so such reads must not overlap. Tests should pin the unchanged location for null and for an empty string, the new location for both methods with a folder that does not exist yet, and the dotted directory with an extensionless file. Code compiled separately against the three-parameter methods needs a rebuild, and any use of them as delegates still has to be checked.

@@ -336,15 +336,35 @@
 		#region Metho­den
 
 		/// <summary>
-		/// Returns one string array for each line that yields fields. The converted file's path is
-		/// built by inserting "-konvertiert" before the last dot, so C:\daten\export.csv becomes
-		/// C:\daten\export-konvertiert.csv. A path with no dot makes LastIndexOf return -1, and
-		/// Insert then throws ArgumentOutOfRangeException. The converted file is left on disk after
-		/// reading.
-		/// </summary>
-		public static List<string[]> PrepareData(string path, string[] delimiters, Encoding encoding)
+		/// Builds the path of the converted file. Without zielOrdner, "-konvertiert" is inserted
+		/// before the last dot, so C:\daten\export.csv becomes C:\daten\export-konvertiert.csv. A
+		/// path with no dot makes LastIndexOf return -1, and Insert then throws
+		/// ArgumentOutOfRangeException. With zielOrdner D:\temp the result is
+		/// D:\temp\export-konvertiert.csv, and the folder is created if it is missing. Sources with
+		/// the same file name then share one converted file.
+		/// </summary>
+		private static string GetConvertedPath(string path, string zielOrdner)
 		{
-			var path_new = path.Insert(path.LastIndexOf('.'), "-konvertiert");
+			if (string.IsNullOrEmpty(zielOrdner))
+			{
+				return path.Insert(path.LastIndexOf('.'), "-konvertiert");
+			}
+
+			Directory.CreateDirectory(zielOrdner);
+
+			// Only the file name is used here, so a dot in a directory name cannot take the suffix.
+			var name_new = Path.GetFileNameWithoutExtension(path) + "-konvertiert" + Path.GetExtension(path);
+			return Path.Combine(zielOrdner, name_new);
+		}
+
+		/// <summary>
+		/// Returns one string array for each line that yields fields. The converted file is written
+		/// next to the source, or to zielOrdner if one is given; see GetConvertedPath. It is left
+		/// on disk after reading.
+		/// </summary>
+		public static List<string[]> PrepareData(string path, string[] delimiters, Encoding encoding, string zielOrdner = null)
+		{
+			var path_new = GetConvertedPath(path, zielOrdner);
 
 			// The pairs map \r\n to itself and \r and \n on their own to nothing, and they drop „
 			// and “. How overlapping pairs are applied is decided inside TextPreparation.
@@ -424,9 +444,9 @@
 		/// being removed, and \r has no pair of its own. Path building, parsing, fallback and
 		/// skipping of blank lines are the same.
 		/// </summary>
-		public static List<string[]> PrepareData_LF(string path, string[] delimiters, Encoding encoding)
+		public static List<string[]> PrepareData_LF(string path, string[] delimiters, Encoding encoding, string zielOrdner = null)
 		{
-			var path_new = path.Insert(path.LastIndexOf('.'), "-konvertiert");
+			var path_new = GetConvertedPath(path, zielOrdner);
 			var tp = new TextPreparation();
 			tp.AddReplacement("\r\n", "\r\n");
 			tp.AddReplacement("\n", "\r\n");
